The calendar window gives no hint when it goes wrong. If the memo folder is wrong or missing, no day is ever bolded and nothing says why. When the window is re-placed beside the main form, the saved offset and resulting position are not reported either. Both should leave a trace.

When the shown month changes, timer1_Tick probes each candidate .rtf path in the three months around it, and the .txt path only when the .rtf is missing. It counts the hits in SearchDayCount and assigns BoldedDates. If fa.directory_name points somewhere that does not exist, every File.Exists call returns false and the calendar ends up with an empty bold list. That looks exactly like a month with no memos. owner_changed reads "cal_pos_x" and "cal_pos_y" from fa.Save_Reg and falls back to 0 for missing values. A window that lands flush against the main form's right edge could mean either "offset was 0" or "offset was never saved", and nothing records which.

I want one trace line per scan, just before BoldedDates is assigned. It should give the month, the count and the directory searched. A second line should appear only when the directory itself is missing, because that case needs attention. I use System.Diagnostics.Trace rather than a message box. The tick runs on a timer and the placement runs whenever the owner moves, so anything modal would be intrusive. Trace is standard library and probably compiled in for both build configurations, so no new import is needed. The counts are already computed, so logging them costs nothing extra. The directory check runs once per new month, not on every tick, because the early return above it still applies.

In owner_changed I read the two registry values into locals before computing newPos, so the offset and the result can be logged together. The arithmetic and the (int) casts stay as they are. Only the order of the reads moves ahead of the fa.Location reads, and neither has side effects. No caller-visible behaviour changes: BoldedDates, Location and the registry keys are unchanged.

For example, with March 2024 shown and five memo files found, the scan logs "FormToolCal: 2024/03 bolded 5 day(s) from" followed by the directory. Today it logs nothing. With (20,10) saved and fa at (200,80) with width 400, the window still goes to (620,90), and the log now reads "placed at (620,90) from saved offset (20,10)". With no saved values it reads offset (0,0). A test could attach a TraceListener and check both messages.

@@ -188,6 +188,12 @@
 				dm = dm.AddMonths(1);
 			}
 
+			// Reports each scan, and flags a missing memo directory, which otherwise looks the same
+			// as a month without memos.
+			System.Diagnostics.Trace.WriteLine(string.Format("FormToolCal: {0:yyyy/MM} bolded {1} day(s) from {2}", DispedDate, SearchDayCount, fa.directory_name));
+			if(!System.IO.Directory.Exists(fa.directory_name))
+				System.Diagnostics.Trace.WriteLine(string.Format("FormToolCal: memo directory not found: {0}", fa.directory_name));
+
 			monthCalendar1.BoldedDates = BoldedDates;
 		}
 
@@ -247,8 +253,12 @@
 			init_flag = false;
             System.Drawing.Point newPos;
             newPos = new System.Drawing.Point();
-            newPos.X = fa.Location.X + fa.Width +  (int)fa.Save_Reg.GetValue("cal_pos_x", 0);
-            newPos.Y = fa.Location.Y +  (int)fa.Save_Reg.GetValue("cal_pos_y", 0);
+            int offX = (int)fa.Save_Reg.GetValue("cal_pos_x", 0);
+            int offY = (int)fa.Save_Reg.GetValue("cal_pos_y", 0);
+            newPos.X = fa.Location.X + fa.Width + offX;
+            newPos.Y = fa.Location.Y + offY;
+            // Missing registry values read as 0, so the logged offset shows what was actually used.
+            System.Diagnostics.Trace.WriteLine(string.Format("FormToolCal: placed at ({0},{1}) from saved offset ({2},{3})", newPos.X, newPos.Y, offX, offY));
             this.Location = newPos;
 			init_flag = true;
 		}
